A GToken login has two parts: the account is accepted by the web server, then the common login runs. When the login fails, the caller gets only a result and cannot tell which part failed. The only way to try again is to repeat the whole login, so the profile fields are sent again even though the account was already accepted.

Let callers see how far a login got, and let them continue a login that stopped in the common part without repeating the account part. Existing callers of the normal login must see no difference.

LoginGTokenOperation covers two requests with one result. Request queues a GTokenLoginRequest. When LoginGTokenResult sees ServerResult.Success, it stores the server time, token and user id on the manager and starts a LoginCommonOperation. LoginCommonResult then passes that operation's result on through Response(result, null). A refused account ends in Response(response.Result, null). Both failures leave through the same call with a null payload, so the caller has only the ServerResult value to go on.

That hides a useful difference. If the account is refused, asking again with the same fields is unlikely to help. If the common login fails, the account has already been accepted and the manager already holds its token and user id, so only the second half is missing. Today the operation keeps no memory of this. Calling Request once more builds a fresh GTokenLoginRequest from the properties and starts from the beginning, including the profile fields the server has already taken.

I want the operation to remember its position and expose it. A small nested enum, LoginStep, with NotStarted, Account, Common and Completed, is enough, with a read-only Step property. A failure does not need its own value: the callback already says that the login failed, and Step says where it stopped. This also covers transport errors in the account request. Those go to ErrorCallback rather than to this class's result handler, and since nothing moves Step in that case, it correctly stays at Account without my wrapping the handler.

For continuing, I prefer a separate Resume method to making Request skip work by itself. The properties have public setters, so a caller can change GTokenId or Nickname and call Request again on the same object, expecting the new values to be sent. A Request that silently jumped to the common part would ignore them. With Resume the caller states the intent, and its comment says that fields changed since then are not sent. When Step is anything but Common, Resume simply calls Request, so a retry button can call it without looking at Step first.

Take a login where the server answers Success with token "T1", which decodes to user id 42, and the common login then fails. At present the callback gets that failure, and the next attempt through Request queues another GTokenLoginRequest before the common login can run. With the new lines, Step is Common when the callback fires. Resume puts "T1" and 42 back on the manager and starts only a new LoginCommonOperation. If that one succeeds, Step becomes Completed before Response is called, so the callback already reads the final value.

Now take an account that the server refuses. The else branch still reports response.Result with null, exactly as today. Step was set to Account at the top of Request and stays there, so the caller can tell this apart from the first case. Resume then sends the full login again, which is the only sensible thing since no token was accepted.

Resume writes the token and user id again because the manager is shared. Another login may have replaced them between the failure and the retry, and the common login probably relies on them. I keep the raw token and the decoded TokenData in two fields for this instead of decoding a second time. The server time is deliberately not written again: the value in the old answer belongs to the moment of that answer, and setting it later would move the clock back.

Order matters in two places. Step has to become Common before the common request starts, because a callback that arrived at once would otherwise have its Completed overwritten. Starting the common login moves into a helper, RequestCommon, so the first run and a resumed one attach LoginCommonResult the same way, and the handler still detaches itself each time. Resume is meant for use after the callback has reported a failure. Calling it while a common login is still running would start a second one, just as calling Request twice queues two requests now, so I state the intended use in the comment and add no lock.

LoginExternalOperation fills in the fields and calls Request, and that path keeps its results and its sequence of calls. A test should pin down that a refused account leaves Step at Account and that Resume then queues a GTokenLoginRequest. It should also check that a failed common login leaves Step at Common and that Resume queues no account request but restores the token and user id. Finally, it should check that Step reads Completed inside the success callback, and that Request after a failed common login still sends the current fields.

@@ -3,7 +3,8 @@
  * web server. Request sends the profile fields the caller set. On success, LoginGTokenResult
  * stores the decoded user id, the token and the server time on the manager and chains a
  * LoginCommonOperation, whose result becomes this operation's response. A failed server result is
- * reported directly.
+ * reported directly. Step tells how far the login got, and Resume continues a login that stopped
+ * in the common step without sending the account login again.
  */
 using UnityEngine;
 using PrileTia.Nornelia.Net;
@@ -35,10 +36,28 @@
 		public string Password { get; set; }
 		public string Nickname { get; set; }
 		public string Email { get; set; }
+
+		public enum LoginStep
+		{
+			NotStarted,
+			Account,
+			Common,
+			Completed,
+		}
+
+		/// <summary>
+		/// The step the login is at. After a failure it is the step that failed.
+		/// </summary>
+		public LoginStep Step { get; private set; }
+
+		// Kept from the accepted account login, for Resume.
+		private string _accountToken;
+		private TokenData _accountTokenData;
 		
 		override public void Request()
 		{
 			Logger.Debug("LoginGTokenOperation::Request");
+			Step = LoginStep.Account;
 			GTokenLoginRequest request = new GTokenLoginRequest()
 			{
 				GTokenId = this.GTokenId,
@@ -50,6 +69,33 @@
 			};
 			// Transport errors go to the base ErrorCallback, not to LoginGTokenResult.
 			Manager.WebClient.QueueRequest<GTokenLoginRequest, GTokenLoginResponse>("GTokenLoginRequest",request, LoginGTokenResult, ErrorCallback);
+		}
+
+		/// <summary>
+		/// Call after a failed login to try again. If the account was already accepted, only the
+		/// common step is repeated and fields changed since then are not sent; otherwise this is
+		/// the same as Request.
+		/// </summary>
+		public void Resume()
+		{
+			Logger.Debug("LoginGTokenOperation::Resume: " + Step);
+			if(Step != LoginStep.Common)
+			{
+				Request();
+				return;
+			}
+			// Another login may have replaced these on the manager. The server time is left
+			// alone, as the one in the old answer is out of date by now.
+			Manager.Token = _accountToken;
+			Manager.UId = _accountTokenData.UId;
+			RequestCommon();
+		}
+
+		private void RequestCommon()
+		{
+			LoginCommonOperation commonOp = new LoginCommonOperation(Manager);
+			commonOp.Callback += LoginCommonResult;
+			commonOp.Request();
 		}
 
 		private void LoginGTokenResult(GenericWebResponse res)
@@ -65,9 +111,10 @@
 				Manager.Token = response.Token;
 				Manager.UId = token.UId;
 
-                LoginCommonOperation commonOp = new LoginCommonOperation(Manager);
-                commonOp.Callback += LoginCommonResult;
-                commonOp.Request();
+				_accountToken = response.Token;
+				_accountTokenData = token;
+				Step = LoginStep.Common;
+				RequestCommon();
 			}
 			else
 			{
@@ -82,6 +129,10 @@
 			// Detaches from the finished common operation, then forwards its result with no
 			// payload.
 			operation.Callback -= LoginCommonResult;
+			if(result == ServerResult.Success)
+			{
+				Step = LoginStep.Completed;
+			}
 			Response(result, null);
 		}
 	}
